The rule that three level codes identify a cost locate entry is written out twice, once for lookups by object and once for lookups by separate codes. Anyone who changes the key has to notice both copies, or adding and searching will start to disagree. The load from the database is also harder to read than it needs to be: the query, the row loop and two error handlers all sit in one nested method. Please have the key comparison stated once and the loading steps separated. Results, error reporting and public signatures must stay as they are.

The weakness I want to remove is a rule stated twice. Both getSameValueObj overloads walk m_list, cast every item to ObjOrderCustAdditionalCostLocate, compare m_lev0_locate_code, m_lev1_locate_code and m_lev2_locate_code, and return the first hit or null. The only difference is where the right-hand values come from: the fields of _obj in one case, three string parameters in the other.

That matters because the comparison is the definition of identity for this list. The header comment says the three codes act as a key and that addObj and delObj both find matches through getSameValueObj. If someone later adds a fourth level or relaxes the case sensitivity in one overload only, an entry that the object lookup treats as new could still be found by the code lookup, or the reverse. Nothing in the compiler would point that out.

The natural home for the single comparison is the overload taking the three codes, because it asks for exactly what the key consists of. The object overload can then read the codes from its argument and pass them on. Delegating the other way would mean constructing a throwaway entry just to carry three strings. A separate predicate shared by two loops would also work, but it would leave the loop and the cast duplicated, which is half the problem.

There is one trap in plain delegation. Today, when m_list is empty, the loop body never runs, so _obj is never touched and the method returns null even for a null argument. If I simply passed _obj.m_lev0_locate_code along, that same call would throw a NullReferenceException. I doubt that any caller relies on it, but this is meant to be a pure restructuring, so the object overload returns null early when m_list.Count is 0. With at least one valid entry present, a null argument throws in both forms, since the codes are read from it either way.

Take a list holding one entry with the codes "A", "01" and "003". Looking it up with an object carrying the same three codes enters the loop today, finds all three comparisons true and returns the stored entry. Afterwards the count is 1, the codes go to the string overload, the same three comparisons are true and the same instance comes back. With "a" instead of "A" the first comparison is false in both versions, and the result is null.

Null codes deserve the same check. The existing comment notes that "" and null differ and that a null code matches only another null. An entry with the codes "A", "01" and null, looked up with "A", "01" and "", gives null now and still does, because the operator is unchanged and null travels through a string parameter untouched. That comment has to move to the surviving comparison, otherwise the explanation would vanish along with the copy it sits in. While there, I put each code on its own line, which also gets rid of the dangling closing bracket.

The second awkward spot is loadListFromDB. It clears the list, opens a connection, runs the procedure, catches, tests the table and then loops with another try inside. The two handlers make the same AppCore.detectException call but mean different things: one gives up on the whole query, the other gives up on a single row. Nested in one body, that distinction is easy to miss, so I give the query and the single row a private method each, and loadListFromDB reads as clear, fetch, add.

I considered one common wrapper for the two catch blocks, taking a delegate for the work. It would save a few lines, but it would hide the scope of each handler, which is the very thing a reader needs to see. Keeping a plain try in each small method fits how the class is written and leaves the arguments of detectException alone.

In the query method I keep the local ret_list and return it after the try, not from inside the using block. The difference is small but real: if disposing the connection throws after the table has been assigned, the present code reports the exception and still loads the rows it has. Returning from within the using block would lose that table and yield null. With the local in place, the outcome is the same as before.

The test for 0 < ret_list.Rows.Count can go, since a foreach over an empty Rows collection does nothing. The null test must stay, because ret_list keeps its initial null when openDB returns false or when the query throws before the assignment. In either case the list has already been cleared and stays empty. Suppose three rows arrive and setObj throws on the second: today the first and third are passed to addObj and one exception is reported, and the per-row method does precisely that, because its try covers a single row and the loop carries on.

Some comments need attention so they stay truthful. The summary on m_list speaks of foreach loops doing the cast, while only the one in getSameValueObj will remain, so I name that method instead. The header gains a sentence saying where the key comparison lives, so the next person who changes the key goes to the right overload. The note about skipping a failed row becomes the summary of the method that does the skipping. No public signature changes, and the new methods are private, so callers elsewhere should have nothing to adapt.

Tests should pin the agreement between the two lookups: for the same codes, both overloads return the same instance, including for null codes, differing case and an entry that differs only in the third code. A null object against an empty list should return null, which guards the early return. The loading side depends on ModelDBServer, so it probably needs a test database or a manual check; the cases that count there are an empty result, a connection that does not open, and a bad row between two good ones.

@@ -3,7 +3,8 @@
  * together act as a key. addObj updates a matching entry in place or appends the argument, delObj
  * removes the first match, and both find matches through getSameValueObj. loadListFromDB empties
  * the list before querying and then passes each returned row through addObj, so rows with repeated
- * codes collapse into one entry holding the last such row's values.
+ * codes collapse into one entry holding the last such row's values. The key comparison itself is
+ * written once, in the getSameValueObj overload that takes the three codes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	public class ObjOrderCustAdditionalCostLocateList
 	{
 		/// <summary>
-		/// An untyped ArrayList; the foreach loops cast each item to
+		/// An untyped ArrayList; getSameValueObj casts each item to
 		/// ObjOrderCustAdditionalCostLocate, so any other object added directly throws
 		/// InvalidCastException during a lookup.
 		/// </summary>
@@ -60,25 +61,23 @@
 
 		public ObjOrderCustAdditionalCostLocate getSameValueObj( ObjOrderCustAdditionalCostLocate _obj )
 		{
-			foreach (ObjOrderCustAdditionalCostLocate obj in m_list)
+			// An empty list has no match, and the argument is not read in that case.
+			if (m_list.Count == 0)
 			{
-				// String == compares values ordinally and case-sensitively; "" and null differ, so
-				// an entry with a null code matches only another null.
-				if (obj.m_lev0_locate_code == _obj.m_lev0_locate_code && obj.m_lev1_locate_code == _obj.m_lev1_locate_code && obj.m_lev2_locate_code == _obj.m_lev2_locate_code
-					)
-				{
-					return obj;
-				}
+				return null;
 			}
-			return null;
+			return getSameValueObj( _obj.m_lev0_locate_code, _obj.m_lev1_locate_code, _obj.m_lev2_locate_code );
 		}
 
         public ObjOrderCustAdditionalCostLocate getSameValueObj( string _lev0_locate_code, string _lev1_locate_code, string _lev2_locate_code )
         {
             foreach (ObjOrderCustAdditionalCostLocate obj in m_list)
             {
-                if (obj.m_lev0_locate_code == _lev0_locate_code && obj.m_lev1_locate_code == _lev1_locate_code && obj.m_lev2_locate_code == _lev2_locate_code
-                    )
+                // String == compares values ordinally and case-sensitively; "" and null differ, so
+                // an entry with a null code matches only another null.
+                if (obj.m_lev0_locate_code == _lev0_locate_code
+                    && obj.m_lev1_locate_code == _lev1_locate_code
+                    && obj.m_lev2_locate_code == _lev2_locate_code)
                 {
                     return obj;
                 }
@@ -91,6 +90,23 @@
 			// Cleared before the query, so a failed connection or exception leaves the list empty
 			// rather than holding the old entries.
 			m_list.Clear();
+
+			DataTable ret_list = queryLocateTable();
+			if (ret_list != null)
+			{
+				foreach (DataRow row in ret_list.Rows)
+				{
+					addRow( row );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the connection does not open or the query throws; an exception is
+		/// reported here and does not reach the caller.
+		/// </summary>
+		private DataTable queryLocateTable()
+		{
 			DataTable ret_list = null;
 			try
 			{
@@ -109,23 +125,24 @@
 				AppCore.detectException( e.Message, false, false );
 			}
 
-			if (ret_list != null && 0 < ret_list.Rows.Count)
+			return ret_list;
+		}
+
+		/// <summary>
+		/// A failure while building the row's entry is reported and the row is skipped, so the
+		/// remaining rows still load.
+		/// </summary>
+		private void addRow( DataRow _row )
+		{
+			try
 			{
-				foreach (DataRow row in ret_list.Rows)
-				{
-					// A failure while building one row's entry is reported and skipped, and the
-					// remaining rows still load.
-					try
-					{
-						ObjOrderCustAdditionalCostLocate obj = new ObjOrderCustAdditionalCostLocate();
-						obj.setObj( row );
-						addObj( obj );
-					}
-					catch (Exception e)
-					{
-						AppCore.detectException( e.Message, false, false );
-					}
-				}
+				ObjOrderCustAdditionalCostLocate obj = new ObjOrderCustAdditionalCostLocate();
+				obj.setObj( _row );
+				addObj( obj );
+			}
+			catch (Exception e)
+			{
+				AppCore.detectException( e.Message, false, false );
 			}
 		}
 	}
